The portal invitation and the new-password email both tell the owner to open the link "até" a given date, printed as a day with no hour. The invite really runs out at the time of day the email was sent, so someone who opens the link later on that printed day is already too late, although the email says they are in time.

The link must stay good until the end of the day printed in the email, in both emails. The wording, the date printed and the fourteen-day count stay as they are.

Both emails that carry a link make a promise in words: open this address until a date, written with the format dd/MM/yyyy. There is no hour in that text. Anyone reading "até 17/03/2025" understands that the seventeenth still counts, all of it. The code behind the sentence works with something finer than a day, and that is where the promise breaks.

ValidadeDoConvite is a span of exactly fourteen days. Both the invitation and the password reset call utilizador.Convidar(agora, ValidadeDoConvite), and both pass agora.Add(ValidadeDoConvite) to the body that prints the date. So the printed instant and the span given to Convidar agree to the tick, but formatting drops the time of day. The reader gets a day, while the account gets an hour within that day.

Take an email sent when agora is 03/03/2025 09:30. The present lines give an expiry of 17/03/2025 09:30 and print "17/03/2025". An owner who gets home and opens the link at 20:00 on the seventeenth is ten and a half hours late, with an email in hand that says otherwise. The only way out is to ask the administration for another email, which is the very errand the portal is meant to save.

The same day with a different hour shows how arbitrary the result is. An email sent at 23:45 on 03/03/2025 also prints "17/03/2025", and its link lasts until 23:45 that day, which almost matches the text. Two owners invited on the same date read the same sentence and get different deadlines, depending on when somebody pressed the button.

There are three ways to bring the text and the deadline together. One is to print the hour as well. That is exact, but it makes the email fussier, and it raises the question of whose clock the hour belongs to, since agora carries whatever offset the clock gives it. Another is to print the day before, which is safe but takes a day away from everyone and understates the real deadline. The third is to let the link last as long as the sentence says. I prefer the third: the reader's natural understanding becomes the rule, and the text needs no change.

So the deadline becomes the last instant of the fourteenth day after the day of sending. I take the midnight that begins agora's day, keeping agora's offset, move forward fifteen days and step back one tick. Stepping back matters because the same value is formatted for the email: the bare midnight would print the following day, and I would have swapped one wrong date for another.

With agora at 03/03/2025 09:30, the new expiry is the last tick of 17/03/2025, the email still prints "17/03/2025", and opening the link at 20:00 is within the deadline. The span handed to Convidar is fourteen days plus the fourteen and a half hours left in the day of sending, less one tick. With agora at 23:45 the printed date is again "17/03/2025" and the deadline is the same instant, so the two owners are finally treated alike.

I choose one tick rather than one second so that no invite becomes shorter than it is today. With a whole second, an email sent in the final fraction of a day would get slightly less than fourteen days. With a tick, the worst case is exactly fourteen days and every other case is longer, by less than a day. If the database keeps less precision than a tick, the stored value may move by a tiny fraction of a second, which makes no practical difference; the printed date is computed in memory and is unaffected.

The day is counted in the offset agora already carries, which is also the one used today when the date is formatted. That keeps the printed date identical for every send time. If the clock runs in UTC, the end of the day can fall an hour away from local midnight. Choosing a fixed time zone would be a separate decision, with a dependency on the zone data of the machine, and the fault here does not need it.

Convidar keeps its signature and still receives the moment and a span; only the span now varies with the hour of sending. I expect it simply adds the two and stores the result, as the present calls imply, but that is worth confirming before relying on it. The check made when the password is chosen probably compares that stored expiry with the same clock, in which case it needs no change. Invites already sent keep the expiry they were given.

Today each method builds the address and works out the expiry for itself, with the expiry written twice in each: once for Convidar and once for the email. Correcting four expressions by hand would leave four chances to drift apart again. I would rather have NovoLink compute the deadline once, register the invite and return the address and the expiry together as LinkDoConvite. The bodies then receive a single value, and the date they print cannot differ from the one the invite was created with.

The invitation has one more case: an account that already has a password gets no link. It still passes null, and Corpo still takes the branch that only reminds the person to sign in, with no deadline. The separate expira parameter, which was filled in even when there was nothing to expire, goes away. The reset always has a link, so its body takes a value that cannot be null.

The sentence with the date, the line with the address and the blank line after it are common to both emails, apart from the opening words. I put them in AcrescentarLink, which takes those opening words, so the texts come out exactly as before. The helpers, the record and the two bodies are all private. The class is registered as a scoped IConvitesAoPortal and OpcoesDoPortal as a singleton, and neither the constructor nor the options change, so that registration keeps working.

A test should fix the clock at 09:30, invite someone without a password, read the date in the message handed to the mail carrier, then move the clock to 20:00 on that date and choose a password successfully. With the clock just after the following midnight, the same link should be refused. The reset deserves the same pair of checks. A send at 23:45 and one at 00:00 on the same day should print the same date, and a send on the last day of a month should confirm that the count crosses into the next month properly.

@@ -22,10 +22,15 @@
 public sealed class ConvitesAoPortal : IConvitesAoPortal
 {
     /// <summary>
-    /// Fourteen days from the send time. The date printed in the email is agora plus this span,
-    /// formatted dd/MM/yyyy.
+    /// Fourteen days after the day the email is sent. The invite is good until the end of the last
+    /// one, which is the date printed in the email, formatted dd/MM/yyyy.
     /// </summary>
-    private static readonly TimeSpan ValidadeDoConvite = TimeSpan.FromDays(14);
+    private const int DiasDoConvite = 14;
+
+    /// O que o email leva para se escolher a senha: o endereço e o momento em
+    /// que deixa de servir. Andam juntos para que a data escrita no email seja
+    /// sempre a do convite.
+    private sealed record LinkDoConvite(string Endereco, DateTimeOffset Expira);
 
     private readonly NordaFenDbContext _db;
     private readonly ICondominioAtual _condominioAtual;
@@ -93,18 +98,13 @@
 
         // Sem senha o convite leva o link para a escolher; com senha é só um
         // aviso de que já pode entrar.
-        string? link = null;
-        if (!jaTemSenha)
-        {
-            var token = utilizador.Convidar(agora, ValidadeDoConvite);
-            link = _opcoes.Endereco.TrimEnd('/') + "/definir-senha?convite=" + token;
-        }
+        var link = jaTemSenha ? null : NovoLink(utilizador, agora);
 
         // The email goes out while the new login and access are only tracked, not saved. If
         // sending throws, SaveChangesAsync below is never reached. A login that CreateAsync
         // already wrote stays in place and is found by email on the next try.
         var (para, ensaio) = await EnviarAsync(condomino.Nome, email, "Acesso ao portal do condomínio",
-            "convite", (condominio, emEnsaio) => Corpo(condomino.Nome, condominio, email, link, agora.Add(ValidadeDoConvite), emEnsaio), ct);
+            "convite", (condominio, emEnsaio) => Corpo(condomino.Nome, condominio, email, link, emEnsaio), ct);
 
         // Gravado só depois de o email seguir: se o envio falhar, nem o acesso
         // nem o convite ficam gravados.
@@ -155,13 +155,12 @@
         var agora = _relogio.Agora;
 
         // Um convite novo substitui o anterior.
-        var token = utilizador.Convidar(agora, ValidadeDoConvite);
-        var link = _opcoes.Endereco.TrimEnd('/') + "/definir-senha?convite=" + token;
+        var link = NovoLink(utilizador, agora);
 
         var (para, ensaio) = await EnviarAsync(condomino.Nome, email,
             "Nova palavra-passe do portal do condomínio", "pedido de nova palavra-passe",
             (condominio, emEnsaio) => CorpoDaReposicao(condomino.Nome, condominio, email, link,
-                agora.Add(ValidadeDoConvite), emEnsaio), ct);
+                emEnsaio), ct);
 
         await _db.SaveChangesAsync(ct);
 
@@ -245,8 +244,39 @@
         desteUtilizador.ConvidadoEm  = agora;
     }
 
-    private static string Corpo(string nome, string condominio, string email, string? link,
-        DateTimeOffset expira, bool ensaio)
+    /// Cria o convite na conta e devolve o endereço que segue no email, com o
+    /// prazo que lhe foi dado.
+    private LinkDoConvite NovoLink(Utilizador utilizador, DateTimeOffset agora)
+    {
+        var expira = FimDoPrazo(agora);
+        var token = utilizador.Convidar(agora, expira - agora);
+
+        return new LinkDoConvite(
+            _opcoes.Endereco.TrimEnd('/') + "/definir-senha?convite=" + token, expira);
+    }
+
+    /// O email diz "até" um dia, sem hora: o convite serve até ao fim desse
+    /// dia, seja qual for a hora a que foi enviado.
+    private static DateTimeOffset FimDoPrazo(DateTimeOffset agora)
+    {
+        var inicioDeHoje = new DateTimeOffset(agora.Date, agora.Offset);
+
+        // One tick before midnight, so that formatting this value still prints the last valid day
+        // and not the one after it.
+        return inicioDeHoje.AddDays(DiasDoConvite + 1).AddTicks(-1);
+    }
+
+    /// O endereço e o último dia em que serve, escritos da mesma maneira nos
+    /// dois emails; só muda o pedido que os abre.
+    private static void AcrescentarLink(StringBuilder sb, string pedido, LinkDoConvite link)
+    {
+        sb.AppendLine($"{pedido} até {link.Expira:dd/MM/yyyy}:");
+        sb.AppendLine(link.Endereco);
+        sb.AppendLine();
+    }
+
+    private static string Corpo(string nome, string condominio, string email, LinkDoConvite? link,
+        bool ensaio)
     {
         var sb = new StringBuilder();
 
@@ -270,9 +300,7 @@
         // then, with no expiry date.
         if (link is not null)
         {
-            sb.AppendLine($"Para definir a sua palavra-passe, abra este endereço até {expira:dd/MM/yyyy}:");
-            sb.AppendLine(link);
-            sb.AppendLine();
+            AcrescentarLink(sb, "Para definir a sua palavra-passe, abra este endereço", link);
             sb.AppendLine($"Depois disso entra com o email {email} e a palavra-passe que escolheu.");
         }
         else
@@ -284,7 +312,7 @@
     }
 
     private static string CorpoDaReposicao(string nome, string condominio, string email,
-        string link, DateTimeOffset expira, bool ensaio)
+        LinkDoConvite link, bool ensaio)
     {
         var sb = new StringBuilder();
 
@@ -300,9 +328,7 @@
         sb.AppendLine($"A administração do condomínio {condominio} enviou-lhe um endereço para "
             + "escolher uma nova palavra-passe do portal.");
         sb.AppendLine();
-        sb.AppendLine($"Abra este endereço até {expira:dd/MM/yyyy}:");
-        sb.AppendLine(link);
-        sb.AppendLine();
+        AcrescentarLink(sb, "Abra este endereço", link);
         sb.AppendLine($"Depois disso entra com o email {email} e a nova palavra-passe. Até lá, a "
             + "palavra-passe antiga continua a servir.");
 
